A relay row in the device grid always carries two small icons next to the device icon: one for the status and one for the temporary state. Both are private to the row, so a screen that wants a plainer row, for example in a narrow grid, has no way to leave either out. Let the code that creates a relay row choose, for each small icon separately, whether it appears, and change that choice later. An icon brought back must show the relay's current state. Rows that express no choice must look as they do today.

The row owns two image boxes, statusIcon and temporaryStateIcon, both private fields filled in when the constructor runs. The only public member that deals with them is SetBindings, which ties them to the model's State. Nothing public says whether they should be seen. A view that wants a relay row with the device icon and status only would have to walk the row's children and guess which image box is which, and both carry the same "SmallStateIcon" user class, so that does not tell them apart.

I want two independent boolean properties, ShowStatusIcon and ShowTemporaryStateIcon, because the icons carry different information and a view may want one without the other. A single compact switch would be smaller but would force both decisions together. I also considered choosing at construction and never creating the unwanted icon. That makes the choice permanent for the life of the row, and it leaves SetBindings having to cope with a field that was never assigned. Properties can be set in an object initializer when the row is created and changed again later, and the binding code keeps its present shape.

The properties can work directly on the Visibility of each image box. The getter compares it with ENVisibility.Visible, and the setter goes through one small helper that picks Visible or Collapsed. Keeping no separate boolean means there is no second copy of the answer that could drift from what the widget really does. I choose Collapsed over Hidden because the reason to drop an icon is to get its room back, and a hidden widget still takes part in layout. The right-hand area is laid out by the base class, which probably closes the gap as any panel does, but that still has to be checked on screen.

Binding stays as it is, and that is deliberate. If a collapsed icon were skipped by SetBindings, setting the property back to true would bring up an empty image box, or a stale one, until somebody bound the row again. With the bindings left in place, the image keeps following State while the icon is out of sight. The cost is a converter run for an image nobody sees, which is small beside the trouble of rebinding. It also means the order of calls does not matter: a caller may set the properties before or after SetBindings.

Take a row created with ShowTemporaryStateIcon = false and then bound to a relay. Today that initializer does not compile, because the row has no such member, and both small icons are part of the row. With the new property, the temporary-state box gets ENVisibility.Collapsed while the status box is untouched, so ShowStatusIcon still reads true. If State then changes and the view sets ShowTemporaryStateIcon = true, the box becomes Visible and already holds the image its converter gave for the latest State.

Existing callers need nothing. DeviceMainView creates the row with the parameterless constructor and then calls SetBindings with the relay state; both signatures stay. The constructor does not assign either property, so Visibility keeps whatever value the widget has by default, and such a row is drawn as before. The setters can safely use the fields even in an initializer, since the constructor has already built the icons by then. The file's opening comment and the summary on SetBindings should both mention that collapsed icons remain bound, or a later reader may take that for an oversight.

A test should pin down four things. A new row reads true for both properties. Setting one to false collapses only that icon and leaves the other reading true. Setting it back to true makes it Visible again. Most important, a State change made while an icon is collapsed must be reflected in its image once it returns, with the property set before SetBindings in one case and after it in another.

@@ -3,6 +3,8 @@
  * right-hand area of the base DeviceGridViewItem. The constructor builds the icons, and
  * SetBindings ties the model's State to the base DeviceIcon and to both icons. Each binding runs
  * one way, and each target has its own converter, so one State change updates three images.
+ * ShowStatusIcon and ShowTemporaryStateIcon collapse either small icon; a collapsed icon stays
+ * bound, so it is up to date when it is shown again.
  */
 using Renvenor.Entrapass.SmartService.Client.Business.Models.ComponentStates;
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Events;
@@ -26,6 +28,36 @@
 
 		private NImageBox temporaryStateIcon;
 
+		/// <summary>
+		/// Whether the row shows the status icon. When false, the icon takes no room in the row.
+		/// </summary>
+		public bool ShowStatusIcon
+		{
+			get
+			{
+				return this.statusIcon.Visibility == ENVisibility.Visible;
+			}
+			set
+			{
+				SetIconVisible(this.statusIcon, value);
+			}
+		}
+
+		/// <summary>
+		/// Whether the row shows the temporary-state icon. When false, the icon takes no room in the row.
+		/// </summary>
+		public bool ShowTemporaryStateIcon
+		{
+			get
+			{
+				return this.temporaryStateIcon.Visibility == ENVisibility.Visible;
+			}
+			set
+			{
+				SetIconVisible(this.temporaryStateIcon, value);
+			}
+		}
+
 		public RelayDeviceGridViewItem()
 		{
 			this.InitializeRelayComponents();
@@ -33,6 +65,8 @@
 
 		/// <summary>
 		/// Call this after construction, because the icons it binds are created in the constructor.
+		/// Collapsed icons are bound too, so ShowStatusIcon and ShowTemporaryStateIcon can be set
+		/// before or after this call.
 		/// </summary>
 		public void SetBindings(RelayStateItemModel relayStateItemModel)
 		{
@@ -45,6 +79,12 @@
 			// The temporary-state icon follows the same State value as the status icon, but its
 			// converter chooses its image separately.
 			this.Binding<RelayStateItemModel, RelayStateEnum?>(relayStateItemModel, (RelayStateItemModel s) => s.State).On<RelayStateItemModel, NImageBox, NImage>(this.temporaryStateIcon, (NImageBox l) => l.Image).Converter(relayTemporaryStateToSymbol, false).OneWay(true);
+		}
+
+		private static void SetIconVisible(NImageBox icon, bool visible)
+		{
+			// Collapsed rather than Hidden, because a hidden icon would still take up room.
+			icon.Visibility = visible ? ENVisibility.Visible : ENVisibility.Collapsed;
 		}
 
 		private void InitializeRelayComponents()
